Reading the subject, message or recipients of a mail message gives a bare object. The value may be a single string, an array or nothing at all, so every caller has to work out which one it got, and a direct cast breaks as soon as the host sends another shape. Let managed callers read each of the three as a plain list of strings, whatever the shape. An empty value should give an empty list, and a value that is not text should still fail with a cast error. Existing members must keep working exactly as they do.

Message and Subject are declared as object and marshaled with UnmanagedType.Struct, so whatever VARIANT the host holds arrives as whatever managed type the runtime maps it to. Recipients goes through an indexer documented the same way, with an index that is itself a VARIANT and optional for COM. The header comment leaves the rest to the caller: check or cast after each get. That is accurate, but it means the same shape test has to be repeated wherever somebody only wants the text, and nothing here helps them get it right.

The test is easy to get wrong. A VARIANT holding one string surfaces as string, one holding an array surfaces as an array, an empty one as null and a null one as DBNull. The array case has a trap as well: a COM array may start at an index other than zero, and the runtime then produces an array type that cannot be cast to object[]. Which of these shapes this host really sends still has to be checked against it, but the signatures allow all of them, so the reading code should accept all of them.

Recipients has one more awkward point. COM callers may leave the index out, but a C# indexer needs something between the brackets, so a managed caller has to know to write Type.Missing. I take the omitted index to mean the whole set of recipients, which is the natural reading of an optional index but should be confirmed with the host. Hiding that argument behind a named method spares callers from learning it.

I do not want to put this on the interface. Its members mirror what the unmanaged object implements, with InternalCall accessors and dispatch ids, so an extra member would promise something the host does not provide. Retyping Message or Subject from object to string would break callers that assign or read other values. A static class beside the interface, MailMessageReader, with the extension methods GetSubjectTexts, GetMessageTexts and GetRecipientTexts, leaves the contract alone and still reads like a call on the message.

All three share one conversion, ToStrings. If the value is an Array it is walked with foreach, which does not care about the lower bound; anything else is treated as a single item. Items that are null or DBNull are skipped, and the rest are cast to string. I prefer the cast to Convert.ToString because an error code or a number in one of these properties is a sign that something went wrong, and turning it into text would hide that. An empty string is still text, so it stays in the result. Each method reads its property once, so the value that is tested is also the value that is converted.

Take a recipients value that is an array starting at index 1 and holding "sales" and "support". Today a caller who writes (object[])message[Type.Missing] gets an InvalidCastException, and with the plain string "sales" the same cast fails too. GetRecipientTexts returns "sales" and "support" for the first and a one-element array with "sales" for the second. For a Subject that comes back as null, GetSubjectTexts returns an empty array, so a loop over it simply does nothing. If Message holds the number 5, GetMessageTexts raises InvalidCastException.

The header comment and the remarks on Message and the recipients indexer should point to the new methods, since they are where a reader learns that these values need care. The conversion needs List from System.Collections.Generic, hence one more using. A test can implement IMailMessage with a managed fake and pin down a single string, a zero-based array, an array built with Array.CreateInstance and a lower bound of 1, null, DBNull, an array containing a null item and a non-string value. It should also assert that the recipients getter receives Type.Missing as its index.

@@ -2,9 +2,11 @@
  * Declares a COM interface for a mail message object in an unmanaged host. It exposes delivery
  * options, subject, message, recipients and status tracking to managed callers. Values that can
  * hold more than one type cross as VARIANTs and surface as object, so callers must check or cast
- * them after each get.
+ * them after each get. MailMessageReader does this for callers that only want the text of the
+ * subject, message or recipients.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -31,7 +33,8 @@
         /// <summary>
         /// UnmanagedType.Struct on an object maps it to a VARIANT, so the setter passes any value
         /// the runtime can wrap in one. The same marshaling applies to Subject, the indexer and the
-        /// result of Reset.
+        /// result of Reset. MailMessageReader.GetMessageTexts and GetSubjectTexts read the values
+        /// as strings.
         /// </summary>
         [DispId(954)]
         object Message { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; [param: In] [param: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -39,7 +42,8 @@
         /// <summary>
         /// IndexerName makes this indexer appear as a property named Recipients to other .NET
         /// languages. Its index also travels as a VARIANT and is marked optional for COM, in both
-        /// the getter and the setter.
+        /// the getter and the setter. C# callers pass Type.Missing to omit it, or use
+        /// MailMessageReader.GetRecipientTexts.
         /// </summary>
         [IndexerName("Recipients")]
         [DispId(952)]
@@ -61,4 +65,40 @@
         [DispId(957)]
         bool TrackStatus { [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall)] set; }
     }
+
+    /// <summary>
+    /// Reads the VARIANT values of a message as strings, whether the host holds one string or an
+    /// array. Empty and null VARIANTs are left out; any other value that is not a string raises
+    /// InvalidCastException.
+    /// </summary>
+    public static class MailMessageReader
+    {
+        public static string[] GetSubjectTexts(this IMailMessage mail)
+        {
+            return ToStrings(mail.Subject);
+        }
+
+        public static string[] GetMessageTexts(this IMailMessage mail)
+        {
+            return ToStrings(mail.Message);
+        }
+
+        public static string[] GetRecipientTexts(this IMailMessage mail)
+        {
+            return ToStrings(mail[Type.Missing]);
+        }
+
+        private static string[] ToStrings(object value)
+        {
+            // A COM array may not start at zero, and such an array cannot be cast to object[].
+            Array items = value as Array ?? new object[] { value };
+            List<string> texts = new List<string>();
+            foreach (object item in items)
+            {
+                if (item != null && !(item is DBNull))
+                    texts.Add((string)item);
+            }
+            return texts.ToArray();
+        }
+    }
 }
